In the product tax editor, a tax can be moved straight from the list it sits in only by double-clicking it; neither list reacts to a key press. Keyboard users should be able to press Insert in the available list to add the current tax and Delete in the selected grid to remove the current one. Neither key should move anything while the matching button is disabled.

Both lists are wired for the mouse only. The setup code subscribes to `DoubleClick` on `tgTaxes.grdData`, and `lvSelected_DoubleClick` calls `OverrideTaxListTask.Add()`, but nothing here subscribes to a key event on either control. Someone who walks through the available taxes with the arrow keys therefore has to tab to a button or reach for the mouse for every move. The two controls already have focus and a current item, so a `KeyDown` handler on each of them is enough.

I choose Insert and Delete as the pair. Enter looks like the natural key for adding, but if the editor is hosted on a form with an accept button, WinForms gives Enter to that button before the list view raises `KeyDown`. Insert has no such competition, and it mirrors Delete. The handlers call `Add()` and `Remove()` on `OverrideTaxListTask` directly, as the double-click handler does for adding, so what a move means stays in the task. That includes the case where nothing is selected, which probably ends the same way as a button click.

The file's header says that the add and remove buttons are enabled only while `UseOverrideTaxValues` is true. A key press should not bypass that, so I check `btnAdd.Enabled` and `btnRemove.Enabled`, which ties each key to the button it stands in for. `lvSelected_DoubleClick` has no such check today. I leave it alone, because changing what the mouse does is a separate decision. The header's summary of how moves are made should also mention the two keys.

I compare `e.KeyData` rather than `e.KeyCode`, because `KeyData` includes the modifiers. With `UseOverrideTaxValues` true, pressing Insert in the list view does not reach the task at present; with the new handler it calls `Add()` once. Ctrl+Insert gives a `KeyData` of `Keys.Control | Keys.Insert`, which is not equal to `Keys.Insert`, so the handler returns and leaves that combination as it is now. With `UseOverrideTaxValues` false, plain Delete in the grid is marked as handled but `Remove()` is not called. Setting `Handled` in that case too is deliberate: the grid control may have its own row deletion on that key, and it should not drop a row behind the task's back. A held key repeats, so holding Delete can remove several taxes in a row.

A test should pin down that each plain key calls its task method exactly once while the button is enabled, that neither calls it while the button is disabled, and that Shift+Delete and Ctrl+Insert do nothing in these handlers. It still has to be checked by hand whether the grid passes on Delete while a cell is being edited. If the grid allows in-place editing here, the key should go to the text and not remove the tax.

@@ -1,7 +1,8 @@
 /*
  * A WinForms editor that lets the user choose which taxes apply to a product by moving them
  * between two lists. The left list view shows available taxes and the right grid shows the
- * selected ones. Buttons and double-clicks pass each move to a ProductOverrideTaxListTask through
+ * selected ones. Insert in the list view and Delete in the grid do the same as the add and remove
+ * buttons. Buttons and double-clicks pass each move to a ProductOverrideTaxListTask through
  * the framework's name-based bindings. The add, remove and edit buttons are enabled only while
  * UseOverrideTaxValues is true. Selecting a row in the grid stores that row and raises
  * CurrentSelectedTaxChanged.
@@ -416,6 +417,8 @@
 			this.ResumeLayout(false);
 			this.tgTaxes.grdData.SelectionChanged += new System.EventHandler(this.grdData_SelectionChanged);
 			this.tgTaxes.grdData.DoubleClick += new System.EventHandler(this.grdData_DoubleClick);
+			this.tgTaxes.grdData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grdData_KeyDown);
+			this.lvSelected.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvSelected_KeyDown);
 
 		}
 		#endregion
@@ -538,6 +541,36 @@
 		}
 
 		/// <summary>
+		/// Pressing Insert adds the current available tax, like the "&gt;" button, and moves
+		/// nothing while that button is disabled.
+		/// </summary>
+		private void lvSelected_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Ctrl+Insert are left alone.
+			if (e.KeyData != Keys.Insert)
+				return;
+
+			e.Handled = true;
+			if (btnAdd.Enabled)
+				OverrideTaxListTask.Add();
+		}
+
+		/// <summary>
+		/// Pressing Delete removes the current selected tax, like the "&lt;" button, and moves
+		/// nothing while that button is disabled.
+		/// </summary>
+		private void grdData_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Delete)
+				return;
+
+			// Handled even when the button is disabled, so the grid never deletes the row itself.
+			e.Handled = true;
+			if (btnRemove.Enabled)
+				OverrideTaxListTask.Remove();
+		}
+
+		/// <summary>
 		/// Double-clicking a selected tax removes it, like the "&lt;" button.
 		/// </summary>
 		private void grdData_DoubleClick(object sender, System.EventArgs e)
